When a template cannot be opened or shown in the template editor, the failure does not say which template was involved or which step went wrong. An unsupported device type gives only "DeviceType unknown", a missing room object ends in a bare null or cast error, and a control that cannot be created is not tied to any template. Opening and showing a template should leave diagnostics that identify the template, the device type chosen and the failing step. The unknown-device message should include the offending value. Exception types and successful behaviour must stay as they are.

A working template passes through several steps before the user sees anything: a device type is picked from its flags, its settings go to XML, a kernel room object takes over as BaseObject, and a control and view model are created by reflection. Any of these can fail because of the template's own data, yet none of the failures carries the template's name or type. The editor builds a new working template each time one is selected, so whoever looks at a failure has to guess which entry caused it.

The device choice is the clearest case. When no flag matches, the code throws an Exception with the text "DeviceType unknown", although deviceTypes is right there and is exactly the value one needs. Take a template called Lobby with type 1200 and device flags 0. Today the message is just those two words; with the new line it reads "DeviceType unknown: 0 for template 'Lobby' (type 1200)", assuming the enum has no name for zero. I keep the exception type and the start of the text, so only a comparison against the whole message would notice. I don't expect one to exist, but that is worth a quick search.

The successful branch has a quieter gap. The chain of HasFlag tests stops at the first match, so a template flagged for two devices is opened as one of them and nothing records which. An informational trace after the chain gives the chosen device next to all the flags. It is written once per opening, which also covers cancelling, since that assigns a new copy. I leave IsDirty alone, because it is re-evaluated on every property change and would drown the useful entries.

The room object step fails in a more misleading way. The result of GetRoomObject is cast straight to IChannel, and a null passes that cast without complaint, so the error probably surfaces only at the FromXml call a few lines later as a null reference. An object of the wrong kind gives a cast error instead. Neither mentions the location that was asked for. I hold the result in a local first, and if it is not an IChannel I trace the template, the location as type and object ID pairs, and what the kernel returned. The cast then runs as before. Likewise, if ToXml produces no child element, First() complains only about an empty sequence, so I trace that condition beforehand.

I considered throwing new, descriptive exceptions at these points. That would change which exception type reaches the callers, and I can't be sure that none of them relies on the current ones. So the rule I follow is simple: where this code already composes a message, the message gets better; where the runtime raises the error, a trace entry precedes it or accompanies it and the same exception continues.

For the view, both CreateInstance calls end in a NullReferenceException with no text, but that is hardly the likely failure. More realistic ones are a template type with no mapped control, where a null type gives an ArgumentNullException about a parameter, or a constructor that throws, which arrives wrapped. A small shared helper catches whatever comes, traces the role, the type name or "(no type mapped)", the template and the full exception, and rethrows with a plain throw. For Lobby without a mapped control, the caller still gets the ArgumentNullException, but the entry before it says that creating the control failed for 'Lobby' (type 1200). The control is still looked up and created before the view model.

I use System.Diagnostics.Trace, written out in full as the code already does with the System.Windows types. It needs no new dependency and no new import that might clash with a name from the shared namespaces. Names go in as format arguments, so a template name containing braces cannot break the formatting.

A test with a trace listener attached should pin down the extended message for flags that match nothing, one informational entry for a template with two flags, and an error entry for a template type without a mapped control, with the exception type unchanged. The missing room object needs a kernel that returns nothing for the location, which is probably harder to arrange.

@@ -187,7 +187,11 @@
             else if (deviceTypes.HasFlag(EDeviceTypes.Kanab)) { foundDevice = EDeviceTypes.Kanab; }
             else if (deviceTypes.HasFlag(EDeviceTypes.Zalviro)) { foundDevice = EDeviceTypes.Zalviro; }
             else if (deviceTypes.HasFlag(EDeviceTypes.BMA360Dante)) { foundDevice = EDeviceTypes.BMA360Dante; }
-            else { throw new Exception("DeviceType unknown"); }
+            else { throw new Exception($"DeviceType unknown: {deviceTypes} for template {DescribeTemplate(EditTemplate)}"); }
+
+            // Only the first matching flag is used, so the choice is recorded next to all the flags.
+            System.Diagnostics.Trace.TraceInformation("Opening template {0} as device type {1} (flags {2})",
+                DescribeTemplate(EditTemplate), foundDevice, deviceTypes);
 
             // A new project for the chosen device type supplies a kernel and its first config.
             // Both are stored, and Initialize and GetTemplateView read them.
@@ -197,6 +201,27 @@
             return _Config;
         }
 
+        private static string DescribeTemplate(CC1Template template)
+        {
+            return $"'{template.Name}' (type {template.Type})";
+        }
+
+        private static object CreateForTemplate(System.Type type, string role, CC1Template template)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) ?? throw new NullReferenceException();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the exception itself does not know the template; it is
+                // passed on unchanged.
+                System.Diagnostics.Trace.TraceError("Creating {0} {1} for template {2} failed: {3}",
+                    role, type?.FullName ?? "(no type mapped)", DescribeTemplate(template), ex);
+                throw;
+            }
+        }
+
         private void Initialize()
         {
             ConfigModel config = GetConfig((EDeviceTypes)EditTemplate.DeviceTypes);
@@ -225,7 +250,23 @@
             // reverse order, only the kernel object's own values would remain.
             XElement editTemplateXml = new XElement("TemplateObject");
             EditTemplate.BaseObject.ToXml(ref editTemplateXml);
-            EditTemplate.BaseObject = (IChannel)kernel.GetRoomObject(templateRoomLocationID);
+            if (!editTemplateXml.HasElements)
+            {
+                System.Diagnostics.Trace.TraceError("Template {0} wrote no settings to XML, so there is nothing to load back",
+                    DescribeTemplate(EditTemplate));
+            }
+
+            // A missing or unexpected room object makes the cast or FromXml below fail without
+            // naming the template or the location, so both are recorded here first.
+            object roomObject = kernel.GetRoomObject(templateRoomLocationID);
+            if (!(roomObject is IChannel))
+            {
+                System.Diagnostics.Trace.TraceError("No channel for template {0} at room location {1}, kernel returned {2}",
+                    DescribeTemplate(EditTemplate),
+                    string.Join("/", templateRoomLocationID.IDNode.Select(node => $"{node.Type}:{node.ObjectID}")),
+                    roomObject?.GetType().Name ?? "null");
+            }
+            EditTemplate.BaseObject = (IChannel)roomObject;
 
             XElement editCopyXml = editTemplateXml.Elements().First();
             ((CBaseObject)EditTemplate.BaseObject).FromXml(editCopyXml, keepPrivateSettings: true);
@@ -254,8 +295,8 @@
                 // view model is given the single channel, the config from GetConfig and the
                 // template editor context, and any other view model is set as the data context
                 // unchanged.
-                System.Windows.Controls.UserControl ucResult = (System.Windows.Controls.UserControl?)Activator.CreateInstance(PropertyHelpers.DataTypeToUCType((DmsProtocol_V1.Constants.EDataType)template.Type)) ?? throw new NullReferenceException();
-                object vmResult = Activator.CreateInstance(PropertyHelpers.DataTypeToVMType((DmsProtocol_V1.Constants.EDataType)template.Type)) ?? throw new NullReferenceException();
+                System.Windows.Controls.UserControl ucResult = (System.Windows.Controls.UserControl)CreateForTemplate(PropertyHelpers.DataTypeToUCType((DmsProtocol_V1.Constants.EDataType)template.Type), "control", template);
+                object vmResult = CreateForTemplate(PropertyHelpers.DataTypeToVMType((DmsProtocol_V1.Constants.EDataType)template.Type), "view model", template);
 
                 if (vmResult is ChannelBaseVM channelVM)
                 {
